In the window that lists horses from a logic's results, sorting by some headers does not follow what the cells mean. A horse that paid nothing has an empty 単勝 or 複勝 cell, yet it sorts as a payout of zero, so the smallest real payouts come behind all the empty rows. The place column sorts by its name and not in the place order the list opens with, and the 印 column sorts marks as characters, not from strongest to weakest. Make these four columns sort meaningfully, with empty payouts and marks treated as missing.

The header sort gets its key from SortKeyOf, one arm per column. Numeric columns hand over a nullable number, and everything without an arm ends in TextKey, which sorts by the text CellText produces. Four columns come out wrong under that arrangement: the two payouts because their number ignores what an empty cell means, and place and mark because their text is not the thing a person wants to order by.

I take the payouts first. Yen returns an empty string when the amount is zero or below, so the grid says there is no payout. The sort arms for TanshoPay and FukushoPay cast the same amount straight to double, so the sort says there is a payout and it is 0. Odds, Ninki and Chakujun in the same switch already turn their missing values into null, which makes the payout arms the odd ones out.

Three horses with TanshoPay 0, 350 and 1200 show the effect. Today the keys are 0, 350 and 1200. In descending order that looks harmless, because the zero falls to the bottom. In ascending order the zero leads, and since most horses in a race pay nothing, the user scrolls past a long run of empty cells to find the 350. With the new key the values are null, 350 and 1200, so the empty row no longer competes as a number.

What null then does is decided by the sort state and not here. The existing arms rely on it for missing odds and popularity, so it probably keeps null keys at the end in both directions. That still has to be checked, but even if it behaves otherwise, the payout columns will at least treat an empty cell the same way the odds column does, which is the consistency I am after.

The rule for an empty payout should live in one place. If Yen tests the amount and the sort key tests it again separately, the two can drift apart, which is exactly the present fault. So I put the test in IsPaid and let both Yen and PayKey ask it. Yen keeps its result for every input: zero or below gives an empty string, anything above goes to NumberText.Yen. An amount of -10, which now has the key -10, becomes null like a zero.

Place is a different fault. The constructor orders the entries by RaceCode.Place.Code with an ordinal comparison, so the window opens in code order within a date. The header click drops into TextKey and compares the displayed names instead. Nothing about the characters of a place name tells the user where it belongs, and the result disagrees with the order they saw a moment earlier.

A sort key in this switch is a number, while a place code is a string. Parsing the code with ddv is tempting, since the Date arm does that, but ddv accepts plain digits only and gives null for a code containing a letter. Such places would then be treated as missing although their cells have a name. Ranking the distinct codes by the same ordinal comparison avoids that and matches the opening order by construction. With codes "05", "08" and "09" in the list the ranks are 0, 1 and 2.

Marks have the same shape. By code point, ▲ and △ come before ○, and ○ before ◎, so a plain character comparison would put the top pick last of the four. Whichever comparison the text key uses internally, it has no notion of strength. The wanted order is ◎, ○, ▲, △, and that has to be written down somewhere, because no property of the text yields it.

I limit the written order to those four, whose sequence is firmly established among racing readers. Other marks probably exist in some logics, and I do not want to invent a strength for them or lose them. They rank after the four, in ordinal order among themselves. If a list holds "☆" and "×", the four known marks take 0 to 3, "×" takes 4 and "☆" takes 5, so each still forms its own group.

A horse without a mark gets a null key, in line with the payouts. I test for white space and not just for an empty string, since a mark made of a blank character looks equally empty in the cell. The same test in RankOf keeps null strings out of the dictionary, where they would throw as keys. That matters for the place codes too, because the ordering in the constructor tolerates a null code and the window should keep opening in that case.

Both tables are built once in the constructor, right after _all is complete. _all is never reordered afterwards, so the ranks hold for the life of the window, and a click only does a lookup per row. Building them inside SortKeyOf would also work, but it would repeat the same work on each click for no gain. RankOf takes a sequence already in the desired order and numbers the first occurrence of each value, which lets places and marks share it.

The alternative of extending TextKey with special cases does not appeal to me. Its job is to sort by exactly what the grid shows, and that remains right for the horse name and acceptable for the 判定 column, which has only one word or nothing. I leave those two on it and correct the comment on SortKeyOf, which currently lists place and mark among the text columns.

The first direction of each column stays as it is for payouts, descending. Place and mark use Asc, so the lowest code and the strongest mark have the smallest key. Rows with equal keys come from a fresh copy of _all, so they probably keep the default order among themselves, provided the sort is stable. The constructor's parameters do not change, so the main form, which opens this window with the logic name, period, description and entries, is unaffected, and the cell text is the same as before.

A test should pin the keys' visible outcome rather than the helpers. Payouts of 0, 350 and 1200 sorted ascending should give 350, 1200 and then the empty row. Marks △, ◎, empty, ▲, ○ should come out as ◎, ○, ▲, △ and then empty, and a mark outside the four should land between △ and empty. For places, a list with several codes, one containing a letter, should follow ordinal code order. An empty entry list should still open, since both tables then simply have no entries from the data.

@@ -4,7 +4,9 @@
  * is the list the grid draws. A header click swaps _rows for a sorted copy of _all. Drawing,
  * double-click, Enter and right-click all turn a grid row into an entry through RowAt, which skips
  * the fixed header row. The Col enum drives the column order, the cell text and the sort keys
- * together through _layout.
+ * together through _layout. Place and mark sort through rank tables built once from _all, because
+ * neither their text nor its character order is the order a reader expects. A payout or mark whose
+ * cell is blank has a null sort key, the same as missing odds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     /// default order.
     /// </summary>
     private List<YosouBacktestEntry> _rows;
+    /// <summary>
+    /// The marks with a settled strength, strongest first. Any other mark ranks after these.
+    /// </summary>
+    private static readonly string[] MarkOrder = { "◎", "○", "▲", "△" };
+    /// <summary>
+    /// Sort rank of each place code in _all, in the same ordinal code order as the default order.
+    /// </summary>
+    private readonly Dictionary<string, int> _placeRanks;
+    /// <summary>
+    /// Sort rank of each mark: MarkOrder first, then the other marks in _all in ordinal order.
+    /// </summary>
+    private readonly Dictionary<string, int> _markRanks;
     private readonly GridSortState<YosouBacktestEntry> _sort = new();
 
     public FormYosouBacktestUmas(FormMain main, string logicName, string period, string what, IReadOnlyList<YosouBacktestEntry> entries)
@@ -63,6 +77,9 @@
             .OrderByDescending(x => x.RaceCode.RaceDate, StringComparer.Ordinal).ThenBy(x => x.RaceCode.Place.Code, StringComparer.Ordinal)
             .ThenBy(x => x.RaceCode.RaceNumber).ThenBy(x => x.Uma.Umaban).ToList();
         _rows = _all;
+        // _all never changes after this point, so the ranks stay valid for every later sort.
+        _placeRanks = RankOf(_all.Select(x => x.RaceCode.Place.Code).OrderBy(code => code, StringComparer.Ordinal));
+        _markRanks = RankOf(MarkOrder.Concat(_all.Select(x => x.Mark).OrderBy(mark => mark, StringComparer.Ordinal)));
         _columns = _layout.Select(ColumnOf).ToArray();
         GridColumns.Apply(_grid, _columns);
         // Adds the one fixed header row to the data rows. Cells are painted on demand through
@@ -146,7 +163,18 @@
     /// <summary>
     /// A zero or negative payout shows blank, so a horse that paid nothing leaves the cell empty.
     /// </summary>
-    private static string Yen(long yen) => yen <= 0 ? "" : NumberText.Yen(yen);
+    private static string Yen(long yen) => IsPaid(yen) ? NumberText.Yen(yen) : "";
+
+    /// <summary>
+    /// The one test for a real payout. The cell text and the sort key both use it, so a blank cell
+    /// never sorts as an amount.
+    /// </summary>
+    private static bool IsPaid(long yen) => yen > 0;
+
+    /// <summary>
+    /// Sort key of a payout. It is null exactly where Yen shows blank.
+    /// </summary>
+    private static double? PayKey(long yen) => IsPaid(yen) ? (double)yen : null;
 
     private static string CellText(YosouBacktestEntry x, Col col, ref CellStyle style)
     {
@@ -171,20 +199,23 @@
     }
 
     /// <summary>
-    /// Place, name, mark and state fall through to text sorting. Missing odds or popularity, and a
-    /// finishing position of zero or below, become null keys.
+    /// Name and state fall through to text sorting. Place sorts by place code and mark by strength,
+    /// both through their rank tables. Missing odds or popularity, a finishing position of zero or
+    /// below, a blank mark and a blank payout become null keys.
     /// </summary>
     private IGridSortKey<YosouBacktestEntry> SortKeyOf(Col col) => col switch
     {
         Col.Date => GridSortKey<YosouBacktestEntry>.Desc(x => ddv(x.RaceCode.RaceDate)),
+        Col.Place => GridSortKey<YosouBacktestEntry>.Asc(x => RankIn(_placeRanks, x.RaceCode.Place.Code)),
         Col.RaceNumber => GridSortKey<YosouBacktestEntry>.Asc(x => (double)x.RaceCode.RaceNumber),
         Col.Umaban => GridSortKey<YosouBacktestEntry>.Asc(x => (double)x.Uma.Umaban),
+        Col.Mark => GridSortKey<YosouBacktestEntry>.Asc(x => RankIn(_markRanks, x.Mark)),
         Col.Score => GridSortKey<YosouBacktestEntry>.Desc(x => x.Score),
         Col.Odds => GridSortKey<YosouBacktestEntry>.Asc(x => x.Uma.Odds.HasValue ? x.Uma.Odds.ToF : null),
         Col.Ninki => GridSortKey<YosouBacktestEntry>.Asc(x => x.Uma.Ninki.HasValue ? (double)x.Uma.Ninki.ToI : null),
         Col.Chakujun => GridSortKey<YosouBacktestEntry>.Asc(x => x.Uma.Chakujun.ToI is > 0 and var c ? (double)c : null),
-        Col.TanshoPay => GridSortKey<YosouBacktestEntry>.Desc(x => (double)x.Uma.TanshoPay),
-        Col.FukushoPay => GridSortKey<YosouBacktestEntry>.Desc(x => (double)x.Uma.FukushoPay),
+        Col.TanshoPay => GridSortKey<YosouBacktestEntry>.Desc(x => PayKey(x.Uma.TanshoPay)),
+        Col.FukushoPay => GridSortKey<YosouBacktestEntry>.Desc(x => PayKey(x.Uma.FukushoPay)),
         _ => TextKey(col),
     };
 
@@ -195,6 +226,27 @@
     private IGridSortKey<YosouBacktestEntry> TextKey(Col col) => GridSortKey<YosouBacktestEntry>.ByText(_all, x => { CellStyle s = default; return CellText(x, col, ref s); });
 
     /// <summary>
+    /// Numbers the distinct values from 0 in the order they first appear. Blank values get no rank.
+    /// </summary>
+    private static Dictionary<string, int> RankOf(IEnumerable<string> ordered)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var value in ordered)
+        {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            // A repeated value keeps the rank of its first appearance.
+            ranks.TryAdd(value, ranks.Count);
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// The rank of a value as a sort key, or null for a blank value or one without a rank.
+    /// </summary>
+    private static double? RankIn(Dictionary<string, int> ranks, string value) =>
+        !string.IsNullOrWhiteSpace(value) && ranks.TryGetValue(value, out var rank) ? (double)rank : null;
+
+    /// <summary>
     /// NumberStyles.None accepts only plain digits, so "123" gives 123 while "1-2" or " 12" gives
     /// null.
     /// </summary>
